A screen cannot ask in advance whether cancelling a wholesale bill will be allowed. It has to read the Settings switch itself, and nothing it can ask covers the extra selling permission needed from the Bills screen, so a cancel button can show and then be refused. Screens need one yes-or-no answer, per originating screen, that agrees with what cancelling enforces. Cancelling itself must behave as it does today.

Cancel enforces more than the button question covers. When via is WholesaleBills it requires SellWholesale, then it insists that the stored delete_sale_enabled value is exactly "true", and its comment says DeleteSale is enforced for both screens. ShowsCancelBill only combines a deleteSaleEnabled flag handed in by the caller with ShowsCancel, which probably looks at DeleteSale alone. It takes no entry point, so it cannot know that the Bills screen needs the selling permission too, and it trusts the caller to have interpreted the setting the same strict way.

Two inputs show the gap. Take a user who holds DeleteSale but not SellWholesale, with the switch stored as "true". ShowsCancelBill(true, user, permissions) should say yes, yet Cancel through WholesaleBills stops at its Require for SellWholesale. With CanCancel the answer for WholesaleBills is false, and for SaleHistory it is true, because that route skips the selling check. Now take a user with both permissions and a stored value of "True". A caller that parses it loosely passes true and gets a yes, while Cancel throws delete_sale_disabled. CanCancel returns false there, since it compares against the exact text as Cancel does.

I want a separate instance method rather than a stricter ShowsCancelBill. That one is static and has no database to read from, and tightening it would change the answer for anyone already using it. The desktop wholesale backend asks ShowsCancel, so I leave that alone as well; moving the screen over to the new question is a follow-up outside this class. I also considered having Cancel call CanCancel and throw on false, but a bare yes or no loses which refusal applies, and Cancel has to keep distinguishing a missing permission from a switched-off setting, in its present order. So Cancel keeps its own checks, with a comment tying the two together, and only the reading of the switch moves into a shared IsDeleteSaleEnabled. That comparison is the part most easily got subtly wrong twice.

A null user gets false outright, whatever the permissions would say, and a null permissions argument throws as it does in Cancel. CanCancel settles the user and the selling permission before it touches the database, which is harmless because the result is the same false either way. It says nothing about a particular bill: Cancel can still return false when there is nothing to cancel, and the documentation should say so, or someone will read a yes as a promise.

Tests should pin the matrix down: both permissions with "true" gives true for either entry point; DeleteSale without SellWholesale gives false for WholesaleBills and true for SaleHistory; no DeleteSale gives false for both; "True", "1" and a missing setting give false; a null user gives false. For each refused case, calling Cancel with the same arguments should throw, and a user lacking only DeleteSale while the switch is off should still see delete_sale_disabled.

@@ -100,6 +100,42 @@
     }
 
     /// <summary>
+    /// Whether <see cref="Cancel"/> would let this user cancel from the screen named by
+    /// <paramref name="via"/>: the permissions that screen needs, and the Settings switch.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about any one bill; <see cref="Cancel"/> can still return <c>false</c> for a
+    /// bill that has nothing to cancel.
+    /// </remarks>
+    public bool CanCancel(
+        UserAccount? user,
+        Permissions permissions,
+        WholesaleCancelEntryPoint via = WholesaleCancelEntryPoint.WholesaleBills)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+        if (user is null)
+        {
+            return false;
+        }
+
+        // Only the Bills screen needs SellWholesale as well.
+        if (via == WholesaleCancelEntryPoint.WholesaleBills
+            && !permissions.Can(user, AppAction.SellWholesale))
+        {
+            return false;
+        }
+
+        return ShowsCancelBill(IsDeleteSaleEnabled(), user, permissions);
+    }
+
+    private bool IsDeleteSaleEnabled()
+    {
+        // Only the exact text "true" enables cancelling; a missing setting, "True" or "1" counts
+        // as switched off.
+        return _database.Read(s => SettingsRepository.Get(s, "delete_sale_enabled")) == "true";
+    }
+
+    /// <summary>
     /// Cancel a wholesale bill — one <c>wholesale_sale.cancelled</c> event.
     ///
     /// <paramref name="via"/> says which screen asked: the Bills screen's own cancel, or Sale
@@ -115,17 +151,15 @@
     {
         ArgumentNullException.ThrowIfNull(permissions);
         // Sale History reaches here without the SellWholesale check; DeleteSale and the Settings
-        // switch are still enforced below for both screens.
+        // switch are still enforced below for both screens. CanCancel answers for these same
+        // checks, so keep the two in step.
         if (via == WholesaleCancelEntryPoint.WholesaleBills)
         {
             Require(user, permissions, AppAction.SellWholesale);
         }
 
         // Settings first, the permission second.
-        string enabled = _database.Read(s => SettingsRepository.Get(s, "delete_sale_enabled"));
-        // Only the exact text "true" enables cancelling; a missing setting, "True" or "1" counts
-        // as switched off.
-        if (enabled != "true")
+        if (!IsDeleteSaleEnabled())
         {
             throw new DomainException(
                 "delete_sale_disabled",
